The Piggie room picks its line win sound by comparing the win with the bet, but the limits are fixed in code: the second tier starts at the bet and the third at four times the bet. Auto spin and mode 1 always use the ordinary line clips, however large the win. Designers should be able to tune both tier limits for the room in the inspector, and to choose whether the tiers also apply during auto spin and mode 1. Until someone changes a setting, the room must sound exactly as it does today, including in big win.

The room chooses a line win clip from three pools. A win below the bet takes lineSfx, a win from the bet up to but not including four times the bet takes lineWin2Sfx, and everything else takes lineWin3Sfx. Those two limits are written straight into the comparisons, as a bare totalBet and as totalBet times 4. Anyone who wants the loudest clips to be rarer has to change code, although this is a matter of taste and sound design.

The second fixed decision sits in front of the tiers. When currentMode is 1, or AutoSpinCount is above 0 or equal to -1, a random lineSfx clip plays and the method returns before any comparison happens. That is a reasonable default for quick play, but it means that a player on auto spin never hears the better clips. It is also a choice the designer cannot reach today.

The awkward part is that the whole scheme exists twice. GeneralWinSfx repeats the auto play condition and the same tier comparisons that AllWinSfx has, with a big win check as its only real addition. If I only replaced numbers with fields, I would have to do it in both methods and keep them matching by hand. A limit that is honoured by one method and missed by the other would be a very confusing setting to tune.

So I want one place that decides the tier. AllWinSfx already does everything needed outside big win: it picks the clip, assigns it to asWinLine, plays it and returns its length. GeneralWinSfx can check inBigWin first, return the length of bigWinSfx there, and otherwise return what AllWinSfx returns. Both public methods keep their names, parameters and return type, so whatever calls them still compiles.

Moving the big win check to the front deserves a careful look, because at present it appears twice inside GeneralWinSfx. It is tested inside the auto play branch and again after it, and both times the answer is the length of bigWinSfx with nothing played. The result therefore does not depend on auto play at all, and a single check ahead of everything gives the same outcome in each combination. The new auto play setting cannot disturb big win either, since the method returns before that setting is read.

For the settings I add three serialized private fields next to the other inspector fields. lineWin2BetMultiple defaults to 1, lineWin3BetMultiple defaults to 4, and tieredSfxInAutoPlay defaults to false. Unity keeps the initializer value for a field that a saved scene or prefab does not yet contain, so an existing room object comes up with today's behaviour without anyone opening it. Tooltips explain each one where the designer will meet it.

I considered fractional multiples, which would allow a limit such as one and a half times the bet. That would pull the comparison into floating point, and with large credit amounts a win right at a limit could land on the wrong side. Whole multiples keep the arithmetic in the same kind of number as the present times 4. The limits in use are whole numbers already, so I do not think the extra freedom is worth the doubt at the boundary.

The comparison itself goes into a small helper, IsWinBelow, which is true when totalWin is less than totalBet times the given multiple. The first tier asks for a win of at least 0 that is below the second tier's limit. The middle tier asks for a win that is not below that limit but is below the third tier's. Anything left falls through to the last branch, as it does now. Even an odd negative win ends up in the same place, because it fails both conditions before and after.

Take a bet of 100 with no auto play. Today a win of 50 uses lineSfx, 250 uses lineWin2Sfx and 400 uses lineWin3Sfx, since 400 is not less than 400. With the default multiples the products are 100 and 400 again, so all three come out the same. A win of exactly 100 is not below 100, so it still opens the second tier.

Now suppose the designer sets the multiples to 2 and 10 with the same bet. The limits become 200 and 1000. A win of 150, which gets a lineWin2Sfx clip today, drops to lineSfx. A win of 400 moves from lineWin3Sfx to lineWin2Sfx, and only a win of 1000 or more reaches the top pool. That is the kind of shift the setting exists for, and both methods follow it because they share one path.

For auto play, take AutoSpinCount at 5, a bet of 100 and a win of 400. Today lineSfx plays, and with tieredSfxInAutoPlay left off it still does. With it on, PlaysFlatWinSfx is false, the early return is skipped and the win gets a lineWin3Sfx clip. The returned length is then that clip's length, so if callers wait on it, auto spin probably runs a little slower when those clips are longer. The tooltip says so, because it is a real cost of turning the option on.

Two configurations need thought. If the third limit is not above the second, the middle tier can never match, and wins go straight from the first pool to the last. That is a usable two-tier setup, not an error, so I describe it in the tooltip and do not correct the values silently. The inspector range starts at 1, which rules out a zero or negative multiple that would make the lowest tier unreachable.

There are two things to check outside this code. If totalBet can be 0 in mode 1, then with the auto play option on every win there would count as top tier; that follows from the existing comparison but only becomes reachable in that mode through the new option. And if totalBet is an int, a very high multiple on a huge bet could overflow where times 4 did not. Neither matters at the defaults.

A test should pin the defaults first: wins of 50, 100, 250 and 400 on a bet of 100 pick the first, second, second and third pool, through both methods. It should then confirm that auto spin counts of 5 and -1, as well as mode 1, stay on lineSfx with the option off and follow the tiers with it on. Finally, GeneralWinSfx in big win should return the length of bigWinSfx without starting asWinLine, whichever way the option is set.

@@ -5,6 +5,8 @@
  * once or hides the play panel, sets inJackpotMode and hands the callback to the jackpot game. The
  * sound methods return clip lengths so callers can wait for them. Awake clears inJackpotMode and
  * registers the room with LanguageManager, which supplies the toast text through ChangeLanguage.
+ * The win sound tier limits, and whether the tiers also apply during mode 1 and auto spin, are set
+ * in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,23 @@
         [SerializeField]
         private AudioClip[] reelClimaxSoundSet;
 
+        [Header("Win Sound Tiers")]
+        [Tooltip("Wins from this many times the bet use lineWin2Sfx; smaller wins use lineSfx.")]
+        [Range(1, 100)]
+        [SerializeField]
+        private int lineWin2BetMultiple = 1;
+
+        [Tooltip("Wins from this many times the bet use lineWin3Sfx. If this is not above the "
+            + "lineWin2Sfx multiple, lineWin2Sfx never plays.")]
+        [Range(1, 100)]
+        [SerializeField]
+        private int lineWin3BetMultiple = 4;
+
+        [Tooltip("Also use the tiers during mode 1 and auto spin. Longer clips can slow auto spin "
+            + "down. When off, those spins always use lineSfx.")]
+        [SerializeField]
+        private bool tieredSfxInAutoPlay = false;
+
 
         private void OnEnable()
         {
@@ -98,9 +117,9 @@
         public float AllWinSfx()
         {
             float clipLength = 0;
-            // During mode 1 or auto spin (a count above 0 or -1), a random normal line clip plays
-            // whatever the win size.
-            if (spinManager.currentMode == 1 || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            // During mode 1 or auto spin, a random normal line clip plays whatever the win size,
+            // unless tieredSfxInAutoPlay is on.
+            if (PlaysFlatWinSfx)
             {
                 var sfx = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
                 audioManager.asWinLine.clip = sfx;
@@ -108,17 +127,17 @@
                 return sfx.length;
             }
 
-            // Tiers by bet: a win below the bet uses lineSfx, a win from 1 up to 4 times the bet
-            // uses lineWin2Sfx, and anything else uses lineWin3Sfx. With a bet of 100, wins of 50,
+            // Tiers by bet: a win below lineWin2BetMultiple times the bet uses lineSfx, a win from
+            // there up to lineWin3BetMultiple times the bet uses lineWin2Sfx, and anything else
+            // uses lineWin3Sfx. With the default multiples 1 and 4 and a bet of 100, wins of 50,
             // 250 and 400 pick tiers one, two and three.
-            if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
+            if (spinManager.slotdata.totalWin >= 0 && IsWinBelow(lineWin2BetMultiple))
             {
                 var sfx = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
                 audioManager.asWinLine.clip = sfx;
                 clipLength = sfx.length;
             }
-            else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet
-                && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
+            else if (!IsWinBelow(lineWin2BetMultiple) && IsWinBelow(lineWin3BetMultiple))
             {
                 audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
                 clipLength = audioManager.asWinLine.clip.length;
@@ -146,47 +165,15 @@
 
         public float GeneralWinSfx()
         {
-            float clipLength = 0;
-            if (spinManager.currentMode == 1 || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                // In big win only the big win clip's length is returned; this method does not play
-                // that clip.
-                if (spinManager.inBigWin)
-                {
-                    return audioManager.clip.bigWinSfx.length;
-                }
-                else
-                {
-                    var sfx = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
-                    audioManager.asWinLine.clip = sfx;
-                    audioManager.asWinLine.Play();
-                    return sfx.length;
-                }
-            }
-
+            // In big win only the big win clip's length is returned; this method does not play
+            // that clip.
             if (spinManager.inBigWin)
             {
                 return audioManager.clip.bigWinSfx.length;
             }
-            else if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-            {
-                var sfx = audioManager.clip.lineSfx[Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = sfx;
-                clipLength = sfx.length;
-            }
-            else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet
-                && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                clipLength = audioManager.asWinLine.clip.length;
-            }
-            else
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                clipLength = audioManager.asWinLine.clip.length;
-            }
-            audioManager.asWinLine.Play();
-            return clipLength;
+
+            // Outside big win the sound follows the same tiers and settings as AllWinSfx.
+            return AllWinSfx();
         }
 
         public void StopSfx() { }
@@ -196,6 +183,25 @@
             // The toast takes three localized texts: normal, free and spinning.
             toast.UpdateLocaleData(data.room2100NormToast, data.room2100FreeToast, data.room2100SpinningToast);
         }
+
+        #region Win Sound Tiers
+
+        /// <summary>
+        /// True when the win size is ignored and a normal line clip plays: in mode 1 or auto spin
+        /// (a count above 0 or -1), as long as tieredSfxInAutoPlay is off.
+        /// </summary>
+        private bool PlaysFlatWinSfx => !tieredSfxInAutoPlay
+            && (spinManager.currentMode == 1 || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1);
+
+        /// <summary>
+        /// True when the total win is less than betMultiple times the total bet. A win of exactly
+        /// that amount is not below it, so it already belongs to the next tier.
+        /// </summary>
+        private bool IsWinBelow(int betMultiple)
+        {
+            return spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * betMultiple;
+        }
+        #endregion
 
         #region Custom Reel Climax
 
